The Wipes_Main page can only get its update messages one kind at a time. Refreshing several parts of the page takes a separate factory call for each, and a forgotten one goes unnoticed. Every call also takes a bare integer, so two indexes are easily mixed up. We want to ask once for a chosen set of updates, with each value clearly tied to its kind. The result should hold only the requested messages, in a fixed order. Separate sides should be given as on or off. Existing calls must keep working unchanged, and the comments should say which index the wipes, selected POU and separate sides messages expect.

The factory's header sums up the present design: one method per message kind, each storing a target control and an index on a new message and returning it as a UIUpdateMessage. Nothing happens until UpdateUI is invoked. That suits a single control change, but it gives no help when several parts of the page have to follow at once.

The page adds each message to the updater's queue with its own factory call, for instance one for ViewModel.SelectedME, one for ViewModel.SelectedWipePOU and one for the wipe function. A wider refresh written that way is a run of near-identical statements. If one is left out, the compiler has nothing to object to, and the part of the page it covers probably just stays stale.

The second weakness is in the signatures. CreateUpdateWipesMessage and CreateUpdateSelectedWipePOUMessage both take a Wipes_Main and an int called index, and the comments above them document only control, with an empty description. Swapping the two values compiles. The page makes the risk concrete, because it passes ViewModel.SelectedWipePOU to the wipes message and a plain index to the selected POU message.

The obvious answer is a method with nine integer parameters, and I reject it. It would make the mix-up worse, since nine ints in a row can be transposed in many more ways than two. It would also force a caller who wants three updates to invent values for the other six. A small class with one named property per message kind, WipesUpdateIndexes, avoids both problems, and an object initializer at the call site reads as a statement of what is being refreshed.

The properties have to be nullable. Zero cannot mean "not wanted", because it is a plausible index and is exactly what the page sends for separate sides when the box is unchecked. A sentinel such as minus one is no better, since the header states that indexes are not checked here, so the factory has no business deciding that some integer is invalid. Null lies outside the range of index values and says plainly that no message of that kind is requested.

Separate sides is the odd one out. The page turns isChecked into 1 or 0 before calling CreateUpdateSeparateSidesMessage, so that index is really a flag. In the new class I make it a nullable bool and let the batch method do the conversion with the same mapping. The existing method keeps its int parameter, because changing it would break the page, but its comment now says that 1 means on and 0 means off.

The new method, CreateUpdateMessages, calls the existing single-kind methods and does not build message objects itself. That keeps one place where each kind is constructed, so a message from a batch and one from a direct call are set up the same way. It also means the batch inherits the present policy on indexes: whatever value arrives is passed on without inspection.

Returning a list is a deliberate limit. I could have the factory put the messages straight into the updater's queue, since that is where the page sends them. But the factory's job is to create messages, and its header says nothing happens until UpdateUI is invoked. Queueing from here would tie it to the updater and take from callers the choice of when to submit. A caller can loop over the list and add each entry in the way it already does.

The order needs a decision, because a list has one whether or not I think about it. I put ME first, then the wipes and the selected POU, and after those the individual settings, ending with separate sides. Wider state precedes the details that probably depend on it. Whether the queue preserves insertion order still has to be checked, so the comment promises only the order of the list and not the order of execution.

Take a refresh for ME 2, wipe function 5 and separate sides on. Today that is three statements, with the arguments 2, 5 and 1, and the reader has to match each number to a method name. With the new method the caller sets ME to 2, SelectedWipeFunction to 5 and SeparateSides to true. It gets back a list of three messages in that order, the last one holding a SeparateSidesIndex of 1. The six properties left at null contribute nothing.

The smaller cases matter as much. With only SeparateSides set to false, the list holds one message whose SeparateSidesIndex is 0. That is the case a careless test for truth, in place of HasValue, would drop. With nothing set, the list is empty and not null, so a loop over it simply does no work. A null WipesUpdateIndexes fails on the first property access, which I find acceptable: it is a programming error, and an empty object already expresses "nothing to do".

Compatibility is simple because the additions sit beside what exists. The single-kind signatures stay as they are, so every call in the page compiles and receives the same message as before. The new code needs System.Collections.Generic for the list types. The header has to change as well, since its claim that there is one method per kind, each returning one message, would no longer describe the whole class. I keep its remarks about state and unchecked indexes, because both remain true.

For the comments on the wipes and selected POU methods, I want to say no more than the code supports. The header states that each wipe message calls the matching Update method on the view model with its stored index. So each comment names that method and warns that it is not the other one. I leave out any account of what UpdateWipes does with the number, since that belongs to the view model.

A test should pin down the selection and the mapping. One case sets all nine properties to distinct values and checks the count, the type at each position and the index each message carries, which would expose a crossed property. Another sets a single property to 0 and expects one message, guarding the difference between null and zero. A third covers SeparateSides as true, false and null, expecting 1, 0 and no message. An empty request should give an empty list. None of these needs UpdateUI to run, although a suitable Wipes_Main target may take some setting up.

@@ -1,10 +1,12 @@
 /*
- * Creates the update messages for the Wipes_Main page, one method per message kind. Each method
- * stores the target control and an index on a new message and returns it as a UIUpdateMessage;
- * nothing happens until UpdateUI is invoked on that message. For the wipe message kinds, UpdateUI
+ * Creates the update messages for the Wipes_Main page. There is one method per message kind, which
+ * stores the target control and an index on a new message and returns it as a UIUpdateMessage.
+ * CreateUpdateMessages makes several kinds at once from a WipesUpdateIndexes and returns a list.
+ * Nothing happens until UpdateUI is invoked on a message. For the wipe message kinds, UpdateUI
  * calls the matching Update method on TargetControl.ViewModel with the stored index. The factory
  * keeps no state, so its methods can be called in any order, and indexes are not checked here.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Devices;
 using UIShared.UIUpdate;
@@ -13,6 +15,40 @@
 
 namespace MMS_Master.Pages
 {
+    /// <summary>
+    /// The values for one batch of update messages, one property per message kind.
+    /// A property left at null means that no message of that kind is wanted.
+    /// </summary>
+    public class WipesUpdateIndexes
+    {
+        /// <summary>Index for the ME message.</summary>
+        public int? ME { get; set; }
+
+        /// <summary>Index for ViewModel.UpdateWipes.</summary>
+        public int? Wipes { get; set; }
+
+        /// <summary>Index for ViewModel.UpdateSelectedWipePOU.</summary>
+        public int? SelectedWipePOU { get; set; }
+
+        /// <summary>Index for ViewModel.UpdateSelectedWipeFunction.</summary>
+        public int? SelectedWipeFunction { get; set; }
+
+        /// <summary>Index for ViewModel.UpdatePatternMix.</summary>
+        public int? PatternMix { get; set; }
+
+        /// <summary>Index for ViewModel.UpdateModulation.</summary>
+        public int? Modulation { get; set; }
+
+        /// <summary>Index for ViewModel.UpdateModifiers.</summary>
+        public int? Modifiers { get; set; }
+
+        /// <summary>Index for ViewModel.UpdateGenerator.</summary>
+        public int? Generator { get; set; }
+
+        /// <summary>On or off for ViewModel.UpdateSeparateSides, sent as 1 or 0.</summary>
+        public bool? SeparateSides { get; set; }
+    }
+
     public class WipesUpdateUIMessageFactory
     {
 		/// <summary>
@@ -37,6 +73,7 @@
         /// Create a UpdateWipesMessage.
         /// </summary>
         /// <param name="control"></param>
+        /// <param name="index">Index for ViewModel.UpdateWipes, not the one for UpdateSelectedWipePOU.</param>
         /// <returns></returns>
         public UIShared.UIUpdate.UIUpdateMessage CreateUpdateWipesMessage(Wipes_Main control, int index)
         {
@@ -56,6 +93,7 @@
         /// Create a UpdateSelectedWipePOUMessage.
         /// </summary>
         /// <param name="control"></param>
+        /// <param name="index">Index for ViewModel.UpdateSelectedWipePOU, not the one for UpdateWipes.</param>
         /// <returns></returns>
         public UIShared.UIUpdate.UIUpdateMessage CreateUpdateSelectedWipePOUMessage(Wipes_Main control, int index)
         {
@@ -162,6 +200,7 @@
         /// Create a UpdateSeparateSidesMessage.
         /// </summary>
         /// <param name="control"></param>
+        /// <param name="index">1 for separate sides on, 0 for off.</param>
         /// <returns></returns>
         public UIShared.UIUpdate.UIUpdateMessage CreateUpdateSeparateSidesMessage(Wipes_Main control, int index)
         {
@@ -177,5 +216,57 @@
         }
 
 
+        /// <summary>
+        /// Create the messages for every kind that has a value in indexes.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="indexes">The wanted kinds and their values; null properties are skipped.</param>
+        /// <returns>The messages in a fixed order, or an empty list if no value is set.</returns>
+        public IList<UIUpdateMessage> CreateUpdateMessages(Wipes_Main control, WipesUpdateIndexes indexes)
+        {
+            List<UIUpdateMessage> messages = new List<UIUpdateMessage>();
+
+            // The ME, the wipes and the selected POU come before the single settings.
+            if (indexes.ME.HasValue)
+            {
+                messages.Add(CreateUpdateMEMessage(control, indexes.ME.Value));
+            }
+            if (indexes.Wipes.HasValue)
+            {
+                messages.Add(CreateUpdateWipesMessage(control, indexes.Wipes.Value));
+            }
+            if (indexes.SelectedWipePOU.HasValue)
+            {
+                messages.Add(CreateUpdateSelectedWipePOUMessage(control, indexes.SelectedWipePOU.Value));
+            }
+            if (indexes.SelectedWipeFunction.HasValue)
+            {
+                messages.Add(CreateUpdateSelectedWipeFunctionMessage(control, indexes.SelectedWipeFunction.Value));
+            }
+            if (indexes.PatternMix.HasValue)
+            {
+                messages.Add(CreateUpdatePatternMixMessage(control, indexes.PatternMix.Value));
+            }
+            if (indexes.Modulation.HasValue)
+            {
+                messages.Add(CreateUpdateModulationMessage(control, indexes.Modulation.Value));
+            }
+            if (indexes.Modifiers.HasValue)
+            {
+                messages.Add(CreateUpdateModifiersMessage(control, indexes.Modifiers.Value));
+            }
+            if (indexes.Generator.HasValue)
+            {
+                messages.Add(CreateUpdateGeneratorMessage(control, indexes.Generator.Value));
+            }
+            if (indexes.SeparateSides.HasValue)
+            {
+                messages.Add(CreateUpdateSeparateSidesMessage(control, indexes.SeparateSides.Value ? 1 : 0));
+            }
+
+            return messages;
+        }
+
+
     }
 }
